Adding, updating, merging or deleting credentials in a file-backed store looks at the stored entries first and then writes. Nothing stops a second process on the same file from writing in between. Two processes can therefore both pass the username and context check and leave duplicate entries, and an add that fails while reading its entry back leaves that entry stored. Each of these operations should act as one unit: no other process can change the file between its checks and its write, and a failed operation leaves nothing behind. Existing results, exceptions and messages should stay the same.

The file constructor builds its connection string with Connection=shared. In LiteDB that mode exists so that several processes can use one file: the file is taken for a single call and released again, not held for as long as the LiteDatabase object lives. Every separate call on the same db object is therefore a point where another process may step in.

The write methods do not allow for that. UpdateCredentials takes Lock, opens the database, finds the stored entry, asks MatchingUserCredentialsWithContext for conflicts and then calls col.Update. Those are at least two reads and a write, each standing alone. Lock is an ordinary monitor, so it orders threads inside one process and says nothing to a second one. The uniqueness rule is sound only while a single process writes.

Take two entries in context web, a1 with username ops and b2 with username guest. Process one updates a1 to username admin while process two updates b2 to admin. Under the present lines both can run the conflict query before either has written, both see no entry with another Id, and both reach col.Update. The file then holds two admin entries for web, which is exactly what the check is there to refuse, and neither caller hears about it.

With one transaction around the whole operation, whichever process starts first keeps the file until it commits. The other waits, then runs its own query against the finished state, finds the entry with a different Id and throws CredentialsExistsException with the text "Credentials with username 'admin' already exists for context 'web'". The message is the present one; the only difference is that it now appears in the case where it used to be missed.

AddCredentials has a second gap that needs no second process. It inserts, then reads the entry back by the id Insert returned, and returns that entry's Id. If the read-back fails, the caller gets an exception although the insert has already been stored on its own. Suppose the object arrives with Id n7 and the read fails: today n7 stays in the file, and a retry with the same object is probably turned away because the ID exists. With the read inside the transaction, the insert is rolled back and the retry starts clean.

So what I want is one place that takes Lock, opens a writable database, begins a transaction, runs the operation, and then commits or rolls back. I call it InWriteTransaction and give it an Action<LiteDatabase>. An Action is enough, because only AddCredentials has a value to hand back that is produced inside, and a captured local carries that out without a generic version for one caller.

The smaller alternative is to put BeginTrans and Commit straight into the four bodies. That closes the gap too, but each body would then need its own rollback handling, and the next write method could easily forget it. The other option, opening the file exclusively instead of shared, would end the race by shutting other processes out completely, and that takes away something the connection string asks for on purpose. I leave the connection strings alone.

The update and merge paths carry nearly the same body: find by id, reject a conflict, keep CreationDate, set ModifiedDate, write. Since both have to move into the transaction anyway, I would rather move one body than two. ReplaceCredentials takes the id, the new object and a flag saying whether MergeSecrets runs. UpdateCredentials passes credentials.Id and false; MergeCredentials passes its id argument and true, then returns that id as it does now.

Sharing the body has two details I have to get right. The conflict comparison must use the id argument rather than credentials.Id, because a merge may be handed an object carrying some other Id. The assignment of credentials.Id before the write then also happens on a plain update, where it puts back the value already there. The catch that remains must report a LiteException with the prefix "Failed to update credentials entry in database: ", since that is what UpdateCredentials gives today, so I check that the merge path words it the same way.

For a plain update, MergeSecrets must not run. Today the passed object replaces the stored one whole, with only CreationDate taken over, and someone who updates an entry in order to clear a secret probably relies on that. The flag keeps the two meanings apart, and the call in UpdateCredentials gets a short comment that says so.

Failures need some care. The inner handler rolls back and rethrows with a bare throw, so CredentialsNotFoundException and CredentialsExistsException reach the caller unchanged, and a LiteException still arrives at the catch in each public path to be translated there. BeginTrans sits outside the inner try, because there is nothing to roll back if it never succeeded. GetDatabase() is still called before the transaction begins, so a read-only instance is refused at the same point as before.

Deleting follows the same pattern. If another process removes the entry between the lookup and col.Delete today, the caller gets "Failed to delete credential" where "Credentials with specified ID not found" would be the honest answer. Inside the transaction that gap is gone, and a false result from Delete really does mean something odd. The comment there speaks of the lock alone, so I reword it to name the transaction.

The factory creates both kinds of store, from a name and a read-only flag or through CreateInMemory, and neither call changes. The in-memory store takes the same route; a transaction over its private stream buys little across processes, but it gives the same clean rollback, and one route is easier to trust than two. The price for file stores is that the file is held for the full check and write, so another process probably waits slightly longer. For a credentials store that is a fair trade.

Tests should pin the ordinary behaviour on both store kinds: an add returns an Id that can be fetched, an update keeps CreationDate and does not merge secrets, a merge does merge them and returns the id it was given, and conflicts and missing ids throw the present types. For the new guarantee, a test can run two processes that move different entries to the same username and context on one file, over and over, and expect one success and one CredentialsExistsException each round. After any refused operation, Count should be what it was before.

@@ -62,7 +62,8 @@
             if (string.IsNullOrEmpty(dbFile)) throw new ArgumentNullException(nameof(dbFile));
             _dbFile = Path.GetFullPath(dbFile);
             // Shared connection mode is requested for every open; the read-only string reuses it
-            // with ReadOnly=true appended.
+            // with ReadOnly=true appended. Shared mode also lets another process use the file between
+            // two calls on one LiteDatabase, which is why writes go through InWriteTransaction.
             _connectionString = $@"filename={_dbFile};Connection=shared";
             _readOnlyConnectionString = $@"{_connectionString};ReadOnly=true";
             _readOnly = readOnly;
@@ -204,15 +205,43 @@
             return new LiteDatabase(readOnly ? _readOnlyConnectionString : _connectionString) { UtcDate = true };
         }
 
+        /// <summary>
+        /// Runs all reads and writes of one write operation in a single transaction. Lock only
+        /// holds off other threads of this process; the open transaction also keeps other
+        /// processes from changing the file between the checks and the write they guard.
+        /// </summary>
+        private void InWriteTransaction(Action<LiteDatabase> operation)
+        {
+            lock (Lock)
+            {
+                // Throws for a read-only instance, before any transaction is started.
+                using (var db = GetDatabase())
+                {
+                    db.BeginTrans();
+                    try
+                    {
+                        operation(db);
+                        db.Commit();
+                    }
+                    catch
+                    {
+                        // Nothing the operation wrote may stay behind when the caller gets an
+                        // exception; the exception itself is passed on as it is.
+                        db.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
         public string AddCredentials(BaseCredentials credentials)
         {
             // The parameter name passed is the collection constant, whose value is credentials.
             if (credentials == null) throw new ArgumentNullException(CredentialsCollection);
-            try
-            {
-                lock (Lock)
-                {
-                    using (var db = GetDatabase())
+            string newId = null;
+            try
+            {
+                InWriteTransaction(db =>
                     {
                         var col = db.GetCollection<BaseCredentials>(CredentialsCollection);
                         if (!string.IsNullOrEmpty(credentials.Id))
@@ -239,11 +268,11 @@
                         var now = DateTime.UtcNow;
                         credentials.CreationDate = credentials.ModifiedDate = now;
                         var doc = col.Insert(credentials);
-                        // Reads the inserted entry back by the id Insert returned and returns its
-                        // Id.
-                        return col.FindById(doc).Id;
-                    }
-                }
+                        // Reads the inserted entry back by the id Insert returned; a failure here
+                        // still rolls the insert back.
+                        newId = col.FindById(doc).Id;
+                    });
+                return newId;
             }
             catch (LiteException ex)
             {
@@ -255,34 +284,9 @@
         {
             if (credentials == null) throw new ArgumentNullException(CredentialsCollection);
             if (string.IsNullOrEmpty(credentials.Id)) throw new ArgumentNullException(nameof(credentials.Id));
-            try
-            {
-                lock (Lock)
-                {
-                    using (var db = GetDatabase())
-                    {
-                        var col = db.GetCollection<BaseCredentials>(CredentialsCollection);
-                        // The stored entry is read only to confirm it exists and to keep its
-                        // CreationDate; the passed object replaces it whole.
-                        var existing = col.FindById(credentials.Id);
-                        if (existing == null) throw new CredentialsNotFoundException(@"Credentials with specified ID not found");
-                        if (credentials is BaseUserCredentials userCredentials)
-                        {
-                            // Ensure the username doesn't exist for a different ID
-                            var existingCredentials = MatchingUserCredentialsWithContext(userCredentials, db);
-                            if (existingCredentials != null && existingCredentials.Any(c => c.Id != credentials.Id)) throw new CredentialsExistsException($@"Credentials with username '{userCredentials.Username}' already exists for context '{userCredentials.Context}'");
-                        }
-
-                        credentials.CreationDate = existing.CreationDate;
-                        credentials.ModifiedDate = DateTime.UtcNow;
-                        col.Update(credentials);
-                    }
-                }
-            }
-            catch (LiteException ex)
-            {
-                throw new CredentialsDataStoreException("Failed to update credentials entry in database: " + ex.Message, ex);
-            }
+            // The passed object replaces the stored entry whole; only CreationDate is taken over,
+            // so secrets are not merged here.
+            ReplaceCredentials(credentials.Id, credentials, false);
         }
 
         public string MergeCredentials(string id, BaseCredentials credentials)
@@ -290,11 +294,20 @@
             if (credentials == null) throw new ArgumentNullException(CredentialsCollection);
             // A null id turns the call into an add, using the Id on credentials or a new GUID.
             if (id == null) return AddCredentials(credentials);
-            try
-            {
-                lock (Lock)
-                {
-                    using (var db = GetDatabase())
+            ReplaceCredentials(id, credentials, true);
+            return id;
+        }
+
+        /// <summary>
+        /// Overwrites the stored entry with the given id for UpdateCredentials and
+        /// MergeCredentials, keeping its CreationDate; the lookup and the conflict check run in
+        /// the same transaction as the update.
+        /// </summary>
+        private void ReplaceCredentials(string id, BaseCredentials credentials, bool mergeSecrets)
+        {
+            try
+            {
+                InWriteTransaction(db =>
                     {
                         var col = db.GetCollection<BaseCredentials>(CredentialsCollection);
                         var existing = col.FindById(id);
@@ -313,11 +326,9 @@
                         credentials.ModifiedDate = DateTime.UtcNow;
                         // MergeSecrets receives the stored entry after ID and dates are set and
                         // before the update is written.
-                        credentials.MergeSecrets(existing);
+                        if (mergeSecrets) credentials.MergeSecrets(existing);
                         col.Update(credentials);
-                        return id;
-                    }
-                }
+                    });
             }
             catch (LiteException ex)
             {
@@ -330,18 +341,15 @@
             if (string.IsNullOrEmpty(id)) throw new ArgumentNullException(nameof(id));
             try
             {
-                lock (Lock)
-                {
-                    using (var db = GetDatabase())
+                InWriteTransaction(db =>
                     {
                         var col = db.GetCollection<BaseCredentials>(CredentialsCollection);
                         var cred = col.FindById(id);
                         if (cred == null) throw new CredentialsNotFoundException(@"Credentials with specified ID not found");
-                        // The entry was just found under the same lock, so a false result from
+                        // The entry was just found in the same transaction, so a false result from
                         // Delete is reported as CredentialsException rather than as not found.
                         if (!col.Delete(cred.Id)) throw new CredentialsException(@"Failed to delete credential");
-                    }
-                }
+                    });
             }
             catch (LiteException ex)
             {
